The cable puzzle handles red, blue and white with three copied blocks of the same logic. The glow block reassigns both cable materials on every frame for every connected colour, doing six renderer lookups per frame for a state that never changes once set. Any fix to the connection rule has to be made three times and can drift between colours. I want a single path that handles one colour for all three. Each colour's glow should be applied once when it becomes connected, including when its flag is set from outside. The puzzle must behave exactly as it does today.

Today Update does everything inline, three times over. After the train check it has three glow blocks. Each one, when its flag is true, fetches the Renderer of both cable meshes and assigns the emission material. Then it computes three distances from the player ray's origin to the cable ends, and up to three more to the loose pieces when those still exist. Finally it runs three long connection conditions that differ only in which fields they name. Nothing stops these copies from drifting apart. A tweak to range or to the look-at test made in the red block but not the white one would give colours that connect under different rules, and that would be hard to spot.

The glow blocks are the clearest waste. The flags only ever go from false to true in this class, and the material assigned is always the same one. So after the first frame that a colour is connected, every later assignment repeats work already done. Each frame that all three are connected costs six GetComponent calls and six material sets, for the rest of the scene's life.

I want two small private helpers and a thin Update. One, LightCable, takes the colour's flag, a per-colour "already lit" bool by ref, both cable meshes and the emission material. It returns early unless the flag is true and the colour is not yet lit. Otherwise it assigns the material to both renderers and marks the colour lit. The other, TryConnect, takes the colour flag by ref plus the cable end and the loose piece. It holds the one copy of the connection condition, the Destroy, the flag set and the spark sound. Update then keeps the train check as it is and makes three LightCable calls and three TryConnect calls, in the same colour order as now.

The code suggests a different shape, where the glow is applied inside the connection block at the moment the loose piece is destroyed, with no lit bools at all. I am not doing that. The flags are public, and the program's tests set up the cables and then check the emission materials on the renderers. Anything that sets red, blue or white directly, rather than through a real interaction, would never get the glow under that design. The lit flags keep today's rule that a true flag means glowing meshes, whoever set it, while still doing the work only once.

The order of evaluation in the connection condition matters, and I keep it exactly. The distance to the cable end comes first. Then the colour must not already be connected, then Interact is pressed, then the loose piece is active in the hierarchy, then the hit transform's name equals the cable end's name, and last the loose-piece distance. The existing comment relies on the flag being tested before the destroyed object is read. With the flag passed by ref and checked in the same slot, a connected colour still never touches its destroyed loose piece. Interact is also still read only when the player is in range of an unconnected colour, as it is now.

The loose-piece distance changes slightly in form. Today it is stored in a field each frame, but only while the loose object exists, and the comment says the stored value is kept after destruction. That stale value is never used, because the connection check fails on the flag or on activeInHierarchy before reaching it. Computing that distance inside the condition, after activeInHierarchy has succeeded, gives the same result without a field that quietly holds an old number. The six distance fields and their comment go away, and the comment moves in spirit to the helper. The shared 3f becomes one constant named connectRange, used for both distances, so the two thresholds cannot disagree.

The cable-end distance is still computed first and unconditionally, as the distances are today. A missing cable end mesh therefore fails the same way it would now. If a loose piece is null while its flag is still false, activeInHierarchy throws just as the inline code would. I am deliberately not adding guards there, because that would change behaviour the task says to keep.

Frame timing stays as it is. The glow still runs before the connection checks, so a colour connected this frame starts glowing on the next Update, as now. The train check still sits at the top, so the animator and audio switch on and the horn plays on the Update after the third connection. The train bool still guards that to once. The connection helpers run red, blue, white, matching today's order, and the glow helpers run white, red, blue, also matching.

Take a player standing 2.5 units from redCable2 and 3.2 from redReal, looking at redCable2 and pressing Interact. Today the red condition passes the first five tests and then fails on RealdistRed being 3.2, which is not under 3, so nothing happens. With the helper, the inline distance of 3.2 fails against connectRange in the same last position, and nothing happens. Move the player so the loose piece is 2.9 away. In both versions redReal is destroyed, red becomes true and the spark sound plays once. On the next frame the red meshes get redEmission. Today they get it again on every frame after that. With the helper they keep it and are not touched again.

If something outside the class sets white to true, the next Update lights both white meshes, as it does today. If it later sets white back to false, the meshes keep the glowing material, as they would today, since nothing in this class ever reverts it. If a renderer lookup throws, lit is not set, so the next frame retries, much as the per-frame code would.

Callers depend only on the public surface. That is trainAnim, the three flags, the materials, the cable and loose-piece objects, and train, which another component reads to know the train is running. None of these change name or meaning. The class comment currently says the meshes get the glow "every frame", and that has to be reworded to say it is applied once.

A test should pin down several things. Connecting each colour through an interaction destroys only that colour's loose piece and lights only that colour's meshes. Setting a flag directly still lights its meshes after one Update. Standing inside range of the cable end but outside range of the loose piece does not connect. The train animator and audio stay disabled until the Update after the third connection, and are enabled from then on.

@@ -1,8 +1,8 @@
 /*
  * Tracks three coloured cables that the player connects by looking at a cable end and pressing
  * Interact while standing near both that end and its matching loose piece. Each connection
- * destroys the loose piece, sets its colour flag, and from then on both cable meshes get the
- * glowing material every frame. Once all three flags are set, the train animator and its audio are
+ * destroys the loose piece and sets its colour flag; whenever a colour's flag is true, both of its
+ * cable meshes get the glowing material once. Once all three flags are set, the train animator and its audio are
  * enabled and the horn plays, and train guards this so it happens once.
  */
 using UnityEngine;
@@ -42,11 +42,15 @@
     public bool train;
     
     /// <summary>
-    /// Distances from the player ray's origin, recomputed every frame; the Real values keep their
-    /// last reading once the loose piece is destroyed.
+    /// Set once a colour's glowing material has been put on both of its cable meshes, so the
+    /// renderers are looked up and assigned only once instead of every frame.
     /// </summary>
-    float distRed, distWhite, distBlue;
-    float RealdistRed, RealdistWhite, RealdistBlue;
+    bool redLit, blueLit, whiteLit;
+    
+    /// <summary>
+    /// Both the cable end and the loose piece must be closer than this to the player ray's origin.
+    /// </summary>
+    const float connectRange = 3f;
     
     void Start()
     {
@@ -67,58 +71,45 @@
             trainAnim.GetComponent<AudioSource>().enabled = true;
             AudioManager.Instance.PlaySound(AudioManager.Instance.trainHorn);
         }
-        if (white)
+        LightCable(white, ref whiteLit, whiteCable, whiteCable2, whiteEmission);
+        LightCable(red, ref redLit, redCable, redCable2, redEmission);
+        LightCable(blue, ref blueLit, blueCable, blueCable2, blueEmission);
+        TryConnect(ref red, redCable2, redReal);
+        TryConnect(ref blue, blueCable2, blueReal);
+        TryConnect(ref white, whiteCable2, whiteReal);
+    }
+    
+    /// <summary>
+    /// Puts the glowing material on both cable meshes of a connected colour, once.
+    /// </summary>
+    void LightCable(bool connected, ref bool lit, GameObject cable, GameObject cable2, Material emission)
+    {
+        if (!connected || lit)
         {
-            whiteCable.GetComponent<Renderer>().material = whiteEmission;
-            whiteCable2.GetComponent<Renderer>().material = whiteEmission;
+            return;
         }
-        if (red)
+        cable.GetComponent<Renderer>().material = emission;
+        cable2.GetComponent<Renderer>().material = emission;
+        lit = true;
+    }
+    
+    /// <summary>
+    /// Connects one colour when the player presses Interact while looking at its cable end and
+    /// standing within connectRange of both the cable end and the loose piece: the loose piece is
+    /// destroyed, the flag is set and the spark sound plays. The flag is checked before the loose
+    /// piece is read, so once it is destroyed and the flag is true the destroyed object is never
+    /// read. For example, 2.5 to the cable end and 3.2 to the loose piece does not connect.
+    /// </summary>
+    void TryConnect(ref bool connected, GameObject cableEnd, GameObject loose)
+    {
+        Vector3 origin = playerRay.transform.position;
+        if (Vector3.Distance(origin, cableEnd.transform.position) < connectRange && !connected
+            && CnControls.CnInputManager.GetButtonDown("Interact") && loose.activeInHierarchy
+            && playerRay.hit.transform.name == cableEnd.transform.name
+            && Vector3.Distance(origin, loose.transform.position) < connectRange)
         {
-            redCable.GetComponent<Renderer>().material = redEmission;
-            redCable2.GetComponent<Renderer>().material = redEmission;
-        }
-        if (blue)
-        {
-            blueCable.GetComponent<Renderer>().material = blueEmission;
-            blueCable2.GetComponent<Renderer>().material = blueEmission;
-        }
-        distRed = Vector3.Distance(playerRay.transform.position, redCable2.transform.position);
-        distWhite = Vector3.Distance(playerRay.transform.position, whiteCable2.transform.position);
-        distBlue = Vector3.Distance(playerRay.transform.position, blueCable2.transform.position);
-        if (redReal != null)
-        {
-            RealdistRed = Vector3.Distance(playerRay.transform.position, redReal.transform.position);
-        }
-        if (whiteReal != null)
-        {
-            RealdistWhite = Vector3.Distance(playerRay.transform.position, whiteReal.transform.position);
-        }
-        if (blueReal != null)
-        {
-            RealdistBlue = Vector3.Distance(playerRay.transform.position, blueReal.transform.position);
-        }
-        // !red is checked before redReal.activeInHierarchy, so once the piece is destroyed and red
-        // is true, the destroyed object is never read. Both distances must be under 3 units: for
-        // example, 2.5 to the cable end and 3.2 to the loose piece does not connect.
-        if (distRed < 3f && !red && CnControls.CnInputManager.GetButtonDown("Interact") 
-            && redReal.activeInHierarchy && playerRay.hit.transform.name == redCable2.transform.name && RealdistRed < 3f)
-        {
-            Destroy(redReal);
-            red = true;
-            AudioManager.Instance.PlaySound2(AudioManager.Instance.shortElectiricty, 0.5f);
-        }
-        if (distBlue < 3f && !blue && CnControls.CnInputManager.GetButtonDown("Interact") 
-            && blueReal.activeInHierarchy && playerRay.hit.transform.name == blueCable2.transform.name && RealdistBlue < 3f)
-        {
-            Destroy(blueReal);
-            blue = true;
-            AudioManager.Instance.PlaySound2(AudioManager.Instance.shortElectiricty, 0.5f);
-        }
-        if (distWhite < 3f && !white && CnControls.CnInputManager.GetButtonDown("Interact") 
-            && whiteReal.activeInHierarchy && playerRay.hit.transform.name == whiteCable2.transform.name && RealdistWhite < 3f)
-        {
-            Destroy(whiteReal);
-            white = true;
+            Destroy(loose);
+            connected = true;
             AudioManager.Instance.PlaySound2(AudioManager.Instance.shortElectiricty, 0.5f);
         }
     }
